Several tests on the "Result maps" tab can pass against a broken control. They say something is refused or left alone, but they never check that. A refused rename is only checked through the validation result. A refused frequency is not checked against the map at all. The refused corner Y is compared with 0, which may just be its default. The greying test checks one cell per row. The test about the other model's list only covers one direction. The checks should prove that refused input leaves the model unchanged and that each claimed effect really happens.

The test class drives the Result2DMapsControl through its toolbar, the boxes above the grid, the grid itself and the coordinates window. It then reads the outcome from Maps, FMMaps and the grid cells. Several cases describe refusals and side effects in their comments but check less than the comments promise. A control that validates badly, or greys the wrong cells, would still pass them. That is the weakness I want to close. Each fix adds assertions about model or grid state that would differ if the control misbehaved.

The first case is RenameInTheIdBoxOrTheGridRefusesEmptyAndDuplicateIds. For the ID box it sets the text to "" and then to "Map 1", and after each it asserts only that UI.Validate returns false. Nothing checks that the map names are unchanged. If the box wrote the text to the map and only then reported failure, the test would still pass. The "North" step that follows would overwrite the bad name and hide it. So after each refused value I check that Maps still reads "Map 1", "Map 2". That is exactly what a refusal should leave behind.

The grid half of the same test has the same gap. It edits IdColumn of row 0 to "" and then to "North", asserting only that UI.EditCell returns false, and calls CancelEdit after each. The final check only sees "South", the accepted value. I add a check after each CancelEdit that Maps reads "Map 1", "North". It has to come after CancelEdit, because that is the point where the pending text is gone and only the model's own value remains. For example, if the cell pushed "" into the model before rejecting it, today's test would go on to "South" and pass. The new check fails at the first step with "" in place of "Map 1".

In ContentTreatmentExtentPeriodAndFrequencyOnTheMesh, the frequency box gets "2.5" and the test asserts that validation fails. It then sets "30" and checks that map.Frequency is 30. A control that truncated 2.5 to 2, stored it, and then flagged the box would pass. I take the map's frequency into a local before typing "2.5" and assert it is unchanged after the refused validation. I capture the value rather than writing down a default, because the test does not set the starting frequency and I do not want to guess it. I use var for the local so the check works whatever numeric type Frequency has.

EditTheCornersOfAGridMap has the clearest case of a vacuous check. Its comment says the refused Y on row 0 "stays 0", and the last assertion compares LocationList[0].Y with 0. The test never sets that Y, so 0 is almost certainly just the default. A control that parsed "abc" as 0 and stored it, or reset the value on a failed parse, would pass. I set LocationList[0].Y to 4 before opening the window. I then check that the window shows 4.0 in LocYColumn of row 0, and that 4 is still in the list after "abc" is refused. The 4.0 check mirrors the existing check that LocXColumn row 1 shows 2.0, so the cell value is compared as a boxed double the same way. The comment is reworded to say the refused Y keeps its 4.

I thought about resetting Y to some other non-zero value through the window instead of the model. That would mix the edit under test with the setup. Setting the list directly, as the test already does for the X values, keeps the setup apart from the behaviour being checked.

EachRowGreysItsOwnStartAndEnd claims the greying follows each row's own period. It checks only two cells: row 0's start is not LightGray and row 1's end is. A control that greyed every EndColumn cell and no StartColumn cell would pass without looking at the period. I add the two missing cells. Row 0's end must not be grey, and row 1's start must be grey. With all four corners pinned, the only way to pass is to grey by row.

In the same test I also check the precondition directly: Maps[0].Period is UserDefined and Maps[1].Period is not. The test relies on Select(0) having moved the current map before cboPeriod changes. If that selection went wrong, the period would land on map 1, and the colour checks would fail for a reason unrelated to greying. Checking the periods first makes such a failure point at its cause. The comment above the test is widened to say that both cells of each row are checked.

ChangesOfTheOtherModelsListLeaveTheGridAlone shows in its name that changes to the list not on display must not touch the grid. Today it checks only one direction. It edits the grid list while type 4 is shown, sees an empty grid, switches back to 1, and sees the rebuilt rows. The mirror case is missing. I extend the test past its current end. With type 1 shown and the two rows "Renamed" and "Map 2" in the grid, I call FMMaps.AddNew. The grid must still have two rows with the same IDs. After switching to 4 it must have one row whose ID is that mesh map's name.

For that last check I compare with FMMaps[0].Name rather than a fixed "Map 1". AddNew on the list itself may name maps differently from the toolbar's Add button, and the test is about which list the grid follows, not about naming. The test never adds a mesh map before this point, since Add(1) runs while the type has not yet been set. So FMMaps holds exactly one map after AddNew, and a row count of 1 is the right expectation.

Here is how the new checks play out against the current control. In the corners test today, Y on row 0 starts at 0, "abc" is refused, and the assertion sees 0. It would also see 0 if the control had written 0. Under the new lines, Y starts at 4 and the window shows 4.0. After the refusal the list still holds 4, and a control that wrote 0 would fail. In the mirror case of the last test, the grid shows two rows before FMMaps.AddNew. It must still show two rows, "Renamed" and "Map 2", afterwards. After Domain2DType becomes 4 it must show one row.

I leave out a check that cboTreatment becomes visible again when cboType goes back to index 0, though the comment in the mesh test says so. Control.Visible is also false when a parent is hidden, so that assertion depends on how UI.Tab brings the tab forward. That still has to be checked before relying on it. The existing column visibility and Enabled checks do not have that problem.

None of these changes drops or loosens an existing assertion. The corners test still checks X values of 1 and 2, the 2.0 display, the disabled Add button and the accepted 12.5 and -3. Only the expected value for the refused Y changes, from the default 0 to the value the test now sets. The helpers, Dispose and the public test names stay as they are, so nothing outside these test methods needs to change.

@@ -160,23 +160,28 @@
             Add(2);
             var id = Find<TextBox>("txtID");
             // The ID box refuses an empty name and "Map 1", which the other map already has, and
-            // it takes "North", which then shows in grid row 1.
+            // both refusals leave the names as they were. It takes "North", which then shows in
+            // grid row 1.
             id.Text = "";
             Assert.False(UI.Validate(id));
+            Assert.Equal(new[] { "Map 1", "Map 2" }, Maps.Select(m => m.Name));
             id.Text = "Map 1";
             Assert.False(UI.Validate(id));
+            Assert.Equal(new[] { "Map 1", "Map 2" }, Maps.Select(m => m.Name));
             id.Text = "North";
             Assert.True(UI.Validate(id));
             Assert.Equal("North", Maps[1].Name);
             Assert.Equal("North", Shown(1, "IdColumn"));
 
             // The grid's IdColumn applies the same rules. After each refused edit, CancelEdit
-            // drops the pending text so the next edit starts clean, and the accepted "South" also
-            // shows in the ID box.
+            // drops the pending text so the next edit starts clean, and the model still holds the
+            // old names. The accepted "South" also shows in the ID box.
             Assert.False(UI.EditCell(_grid, 0, "IdColumn", ""));
             _grid.CancelEdit();
+            Assert.Equal(new[] { "Map 1", "North" }, Maps.Select(m => m.Name));
             Assert.False(UI.EditCell(_grid, 0, "IdColumn", "North"));
             _grid.CancelEdit();
+            Assert.Equal(new[] { "Map 1", "North" }, Maps.Select(m => m.Name));
             Assert.True(UI.EditCell(_grid, 0, "IdColumn", "South"));
             Assert.Equal(new[] { "South", "North" }, Maps.Select(m => m.Name));
             Assert.Equal("South", id.Text);
@@ -234,10 +239,13 @@
             Assert.Equal(start.Value, map.StartTime);
             Assert.Equal("2020-05-01 06:00:00", Shown(0, "StartColumn"));
 
-            // A fractional frequency of 2.5 is refused, and 30 is accepted and stored on the map.
+            // A fractional frequency of 2.5 is refused and leaves the map's frequency as it was,
+            // and 30 is accepted and stored on the map.
             var frequency = Find<TextBox>("txtFrequency");
+            var before = map.Frequency;
             frequency.Text = "2.5";
             Assert.False(UI.Validate(frequency));
+            Assert.Equal(before, map.Frequency);
             frequency.Text = "30";
             Assert.True(UI.Validate(frequency));
             Assert.Equal(30, map.Frequency);
@@ -268,14 +276,16 @@
             Add(1);
             Maps[0].LocationList[0].X = 1;
             Maps[0].LocationList[1].X = 2;
+            Maps[0].LocationList[0].Y = 4;
             Find<ComboBox>("cboExtent").SelectedIndex = 1;
             var form = OpenCoordinates();
             var points = UI.Find<DataGridView>(form, "dgvLocation");
             // A grid map's area has its two corners. The window shows them, its Add button is
-            // disabled, and edits go straight to LocationList, while the refused Y on row 0 stays
-            // 0.
+            // disabled, and edits go straight to LocationList, while the refused Y on row 0 keeps
+            // the 4 it was given above rather than falling back to 0.
             Assert.Equal(new[] { 1.0, 2.0 }, Maps[0].LocationList.Select(p => p.X));
             Assert.Equal(2.0, points["LocXColumn", 1].Value);
+            Assert.Equal(4.0, points["LocYColumn", 0].Value);
             Assert.False(UI.Find<ToolStrip>(form, "toolStripLocation").Items["toolStripButtonLocationAdd"].Enabled);
 
             Assert.True(UI.EditCell(points, 1, "LocXColumn", "12.5"));
@@ -283,7 +293,7 @@
             Assert.False(UI.EditCell(points, 0, "LocYColumn", "abc"));
             Assert.Equal(12.5, Maps[0].LocationList[1].X);
             Assert.Equal(-3, Maps[0].LocationList[1].Y);
-            Assert.Equal(0, Maps[0].LocationList[0].Y);
+            Assert.Equal(4, Maps[0].LocationList[0].Y);
         }
 
         [Fact]
@@ -339,16 +349,20 @@
         [Fact]
         public void EachRowGreysItsOwnStartAndEnd()
         {
-            // Only map 0 gets a user-defined period. After moving to row 1 and back, row 0's start
-            // cell is not grey while row 1's end cell is, so the greying follows each row's own
-            // period.
+            // Only map 0 gets a user-defined period. After moving to row 1 and back, neither the
+            // start nor the end cell of row 0 is grey while both of row 1's are, so the greying
+            // follows each row's own period and not the column.
             Add(2);
             Select(0);
             Find<ComboBox>("cboPeriod").SelectedIndex = 1;
             Select(1);
             Select(0);
 
+            Assert.Equal(PeriodType.UserDefined, Maps[0].Period);
+            Assert.NotEqual(PeriodType.UserDefined, Maps[1].Period);
             Assert.NotEqual(Color.LightGray, _grid["StartColumn", 0].Style.BackColor);
+            Assert.NotEqual(Color.LightGray, _grid["EndColumn", 0].Style.BackColor);
+            Assert.Equal(Color.LightGray, _grid["StartColumn", 1].Style.BackColor);
             Assert.Equal(Color.LightGray, _grid["EndColumn", 1].Style.BackColor);
         }
 
@@ -359,13 +373,22 @@
             _container.Domain2DType = 4;
             // With the mesh type shown, edits to the grid list leave the grid empty. Switching
             // back to 1 rebuilds the rows from Maps, which shows both the rename and the map added
-            // in the meantime.
+            // in the meantime. The same holds the other way round: a mesh map added while the
+            // grid type is shown leaves the two grid rows as they are, and only shows once the
+            // type is 4 again.
             Maps.AddNew();
             Maps[0].Name = "Renamed";
 
             Assert.Equal(0, _grid.RowCount);
             _container.Domain2DType = 1;
             Assert.Equal(new[] { "Renamed", "Map 2" }, Enumerable.Range(0, 2).Select(row => Shown(row, "IdColumn")));
+
+            FMMaps.AddNew();
+            Assert.Equal(2, _grid.RowCount);
+            Assert.Equal(new[] { "Renamed", "Map 2" }, Enumerable.Range(0, 2).Select(row => Shown(row, "IdColumn")));
+            _container.Domain2DType = 4;
+            Assert.Equal(1, _grid.RowCount);
+            Assert.Equal(FMMaps[0].Name, Shown(0, "IdColumn"));
         }
 
         [Fact]
